An asset action can only be requested through getaction with a numeric assetid. A page or script that knows just the computer's name fails on the missing id and gets the generic error, although users are already identified by domain and name. Let a request for an asset action give assetname, and optionally assetdomain, when it sends no assetid. An unknown name should answer "Asset not found.", and a name matching several assets should be refused with a clear message, never settled by picking one. Requests that send an assetid, and user action requests, must behave as they do now.

Getaction reads methodid, actionid and assetid from the request and passes each one straight to int.Parse. The asset row is then selected by @assetid alone, so the number is the only way to say which asset is meant. The next two values read are userdomain and username, which means a user is already addressed by names a person would know. Assets have no equivalent, and that is the gap I want to close.

The failure today is also unhelpful. Take a request with methodid=1, actionid=5 and assetname=PC01 and no assetid. context.Request["assetid"] is null, int.Parse(null) throws an ArgumentNullException, and since that is not a CustomException the request is logged and answered with the generic message. The name is never looked at. With the new lines the same request is recognised as a lookup by name, assetid starts at 0, and the name is resolved just before the asset row is read. If one asset called PC01 exists with id 42, the existing query runs with @assetid set to 42.

I resolve the name to an id first and do not give the asset query a second WHERE clause. That query joins tblAssetCustom and selects a long list of columns, and everything after it relies on that shape. Turning a name into an id in a small separate method leaves the query text and its result handling alone, and assetid holds the real number for whatever uses it later. The price is one more short query, paid only by requests that use a name.

The condition for using the name is deliberately narrow: methodid is 1, assetid is absent altogether, and assetname is not empty. If assetid is present it wins, even when a name is sent along, so assetid=17 with assetname=PC01 still parses to 17. An empty or non-numeric assetid still throws in int.Parse as it does now, because a malformed id is more likely a caller's mistake than a wish to search by name. A user action request without an assetid also keeps failing as before; the methodid test ensures that an extra assetname does not change that.

The domain is optional, since a name alone will often be enough. When assetdomain is missing or empty, only Assetname is compared; otherwise Domain has to match too. A name on its own can fit several rows, though, and resolving an action against whichever row comes first could point somebody at the wrong machine. So more than one match is an error, and sending assetdomain is the way to narrow it down. If both values still fit several rows, the request is refused as well, and the message is worded to hold in either case.

Both refusals use CustomException, so the caller should see their text and not the generic one. For an unknown name I reuse "Asset not found.", the wording already thrown when the id query returns no rows. The values go in through DB.NewDBParameter, as the id does. Whether PC01 and pc01 count as the same name is left to the database's collation, which is probably how the user lookup behaves too.

Timing matters a little. The header says the action row is read first, the role is checked next, and the asset row comes after that. I place the resolution directly before the asset query so this order holds for names as well. The header and the comment about missing ids both need adjusting, because a missing assetid stops being an error in every case.

Tests should pin down a unique name without a domain, a name shared by two domains both with and without assetdomain, and an unknown name. They should also confirm that a numeric assetid wins over a conflicting assetname, that assetid=abc still gives the generic message even with a valid name, and that a methodid 2 request carrying assetname but no assetid still fails. A request with neither assetid nor assetname belongs there too, since it must keep today's answer.

@@ -3,7 +3,8 @@
  * fetching a thumbnail, or resolving an action for an asset or an AD user. The two lookup handlers
  * fill a JsReturnObject, putting the result in Emsg or setting Error on failure, and write it to
  * the response as JSON. Action lookup reads the action row first, then checks the current user's
- * role against its Advanced flag, then reads the asset or user row before calling General.
+ * role against its Advanced flag, then reads the asset or user row before calling General. An
+ * asset is given by its id or, when the request has no id, by its name and an optional domain.
  */
 using System;
 using GARTATRO.WS.Exclude;
@@ -58,6 +59,27 @@
       context.Response.Write(jsreturn.GetJson());
     }
 
+    // Resolves an asset name to its id. The domain only narrows the search when it is given. A name
+    // that matches several assets is refused, so an action never targets an arbitrary one of them.
+    private static int FindAssetId(string assetname, string assetdomain)
+    {
+      string sqlassetid = "SELECT AssetID FROM tblAssets WHERE Assetname = @assetname";
+      DataTable dtassetid;
+
+      if (string.IsNullOrEmpty(assetdomain))
+        dtassetid = DB.ExecuteDataset(sqlassetid, DB.NewDBParameter("@assetname", assetname));
+      else
+        dtassetid = DB.ExecuteDataset(sqlassetid + " AND Domain = @assetdomain", DB.NewDBParameter("@assetname", assetname), DB.NewDBParameter("@assetdomain", assetdomain));
+
+      if (dtassetid.Rows.Count == 0)
+        throw new CustomException("Asset not found.");
+
+      if (dtassetid.Rows.Count > 1)
+        throw new CustomException("More than one asset matches the request.");
+
+      return Convert.ToInt32(dtassetid.Rows[0]["AssetID"]);
+    }
+
     private static void Getaction()
     {
       HttpContext context = HttpContext.Current;
@@ -69,10 +91,14 @@
       try
       {
         // A missing or non-numeric id throws a non-CustomException, so it is logged and reported
-        // with the generic message below.
+        // with the generic message below. The one exception is an asset action (methodid 1) without
+        // an assetid, which may name the asset through assetname and assetdomain instead.
         int methodid = int.Parse(context.Request["methodid"]);
         int actionid = int.Parse(context.Request["actionid"]);
-        int assetid = int.Parse(context.Request["assetid"]);
+        string assetname = context.Request["assetname"];
+        string assetdomain = context.Request["assetdomain"];
+        bool byname = methodid == 1 && context.Request["assetid"] == null && !string.IsNullOrEmpty(assetname);
+        int assetid = byname ? 0 : int.Parse(context.Request["assetid"]);
         string userdomain = context.Request["userdomain"];
         string username = context.Request["username"];
 
@@ -97,6 +123,11 @@
           string sqlasset = @"SELECT tblAssets.Assetname, tblAssets.Domain, tblAssets.Username, tblAssets.Userdomain, tblAssetCustom.Serialnumber, 
                                                         tblAssets.IPAddress, tblAssets.FQDN, tblAssets.Scanserver, tblAssets.Mac, tblAssetCustom.DNSName, tblAssets.Assettype
                                                         FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID WHERE tblAssets.AssetID = @assetid";
+
+          // A name is resolved only here, after the role checks, so both ways of giving the asset
+          // follow the same order.
+          if (byname)
+            assetid = FindAssetId(assetname, assetdomain);
 
           dtasset = DB.ExecuteDataset(sqlasset, DB.NewDBParameter("@assetid", assetid));
 
